The gang tests check each diplomacy step only at the moment it happens, never over the turns that follow. A refused demand is shown to start a five-turn silence, but the test then resets the gang's behaviour by hand instead of letting the turns run out. Trade deals are seen only as first drawn, never as redrawn. An offer is tried with one item only. The lost game is never shown to be false while survivors live. Gang diplomacy should be covered across turns and amounts, so these paths cannot break unnoticed.

The first gang test walks one group through a hostile chat, a refused demand, an offer of food and a raider's demand. After the refused demand it asserts that `currentBehaviourNPC` is 1 and that `GetCounterUntilCanTalkAgain()` is 5. The later offer then begins with `gang.currentBehaviourNPC = 0; // its talk counter ran out`. The comment states how the game should behave, but the test sets that state itself. Nothing checks that the counter falls by one each turn, or that the gang really comes back to behaviour 0 once it reaches zero. If the countdown stalls, a gang might never talk again and every test here would still pass.

The trade test has the same weakness with time. It raises the gang's reputation to 85, runs one turn, and asserts four distinct deals and `GetTurnUntilNewDeal()` equal to 20. That is the whole of what it checks about the deal timer. A timer that never counts down, or one that reaches zero and never draws fresh deals, would go unnoticed. One other reputation-gated check is `Chat(9)` being clickable for a friendly gang and not for a hostile one. Those two checks sit in separate tests with separate gangs, so no test follows one gang from friendly back to hostile.

The offer path is tried with exactly one item. The comment says the offer "raises the reputation by the items given", but a single food item cannot tell "by the number of items" apart from "by one per offer". The test also asserts that the offer button, child 18 of `InventoryUI`, is active after a selection. It never shows that the button is inactive before a selection, and that state is the part that stops an empty offer.

Finally, the chopper test asserts `map.HasLose()` only after every survivor has been hit for 1000. A `HasLose` that always answered true would pass.

My aim is a group of new cases about gang diplomacy over turns and amounts, plus two small sharpenings of the existing tests. I am not splitting the long existing tests. They read as narrated playthroughs and each assertion depends on the state the one before it left, so cutting them apart would mean rebuilding that state several times. The new behaviour needs turns to pass, and that fits better in separate facts than in the middle of those scripts.

Two helpers keep the new cases short. The first runs several turns in a row, wrapping each `MapGenerator.ClickOn_NextTurn` in `Ok`, so an exception printed on any of twenty turns fails the test. The second gives a list of item IDs to the player's group. The trade test gives five of each resource through a nested loop, and the quest part of the events test gives ten items through a `foreach` over a literal array. Both become calls to the give helper. That keeps the same items in the same order, so those tests get exactly the inventory they get today. I leave the existing bare `ClickOn_NextTurn` calls as they are, since changing them is not needed for this purpose.

The silence case refuses a demand, closes the chat, and asserts counter 5 and behaviour 1 as the first test does. It then runs single turns and expects 4, 3, 2 and 1, with the behaviour still 1 on each. One more turn should bring the counter to 0 and the behaviour back to 0, which is what the manual reset in the first test stands in for. I then restore the action points and move the gang next to the group again, because it may have wandered. Talking then opens the chat with "Hostile" in the stance slot and the rob option, `Chat(11)`, clickable again. Concretely, the counter is 5 right after the refusal, 4 after one turn and 0 after five. Today no test runs even the first of those turns.

The offer case gives three food items (6000) and opens the offer from the chat. Before anything is selected it asserts that child 18 is inactive. It then selects slots 0 and 1 and offers. With a starting reputation r, the new line expects r + 2 and a single item left, still 6000. The existing test, with one item, can only show r + 1. The case ends by closing the chat and checking that the panel is gone, as the first test does after its own refusal. I leave out the "++" animation text, because nothing in the file says what it shows for two steps.

The deal case is the longest. It raises the gang to 85 and runs one turn, giving 20 as in the trade test. A second turn should give 19. Eighteen more, reaching turn 20, should leave 1. Turn 21 is where the count runs out, and I expect four distinct deals and the count back at 20. I assume that reaching zero draws new deals on the same turn rather than showing 0 for a turn. That is the natural reading of a "turn until new deal" that restarts at 20, but the game code still has to be checked against it. The case then sets the reputation back to the gang's starting value with `SetReputation(reputation - gang.currentReputation)`, since `SetReputation` takes a difference, as the `85 - gang.currentReputation` call shows. It runs a turn, because the friendly colour is asserted after a turn in the trade test. It then expects the mark back to (0.5, 0, 0) and a chat that says "Hostile" with the trade option closed.

Edge cases matter here because the new cases run many turns. The gang moves during turns, so every talk after a turn calls `MoveGangNextToPlayer` first. That helper picks a free, non-location neighbour of the player, so it still works when the gang already stands beside the group. Action points are restored by hand before each talk, as the first test does, rather than relying on turns to refill them. Twenty-two turns could in principle also let reputation drift. The trade test's jump from 85 to exactly 86 after one turn and one deal suggests there is no drift per turn, and the silence case does not depend on reputation at all.

In the ending test I add `Assert.False(map.HasLose())` after the crash events are answered and before the survivors are killed. A short comment before it notes that the game goes on. The existing comment about every survivor dying stays on the lines that still do that.

No existing assertion is dropped or loosened. The extra check before the selection in the first test only narrows what passes. The helpers are private to this test class and nothing outside it calls them. The new `Enumerable.Repeat` call comes from `System.Linq`, which the file already imports.

@@ -34,6 +34,20 @@
         map.GetGrid()[point].IsOcupied = true;
     }
 
+    /// <summary>Gives the player's group one item for each ID, in order.</summary>
+    void Give(params int[] ids)
+    {
+        foreach (int id in ids)
+            player.GiveItemToGroupAccordingToID(id);
+    }
+
+    /// <summary>Ends as many turns, each one without an exception.</summary>
+    void NextTurns(int turns)
+    {
+        for (int i = 0; i < turns; i++)
+            Ok(scene.Run("MapGenerator.ClickOn_NextTurn"));
+    }
+
     /// <summary>
     /// The player's yes to acting on the gang beside the group, then "talk" on the attack or
     /// dialogue choice that a gang not hostile gives.
@@ -77,6 +91,7 @@
         TalkToTheGang();
         scene.Run("ChooseDiplomacyOption 1");
         Assert.True(manager.InventoryUI.activeSelf);
+        Assert.False(manager.InventoryUI.transform.GetChild(18).gameObject.activeSelf); // nothing chosen yet
         scene.Run("click InventoryContent/0");
         Assert.True(manager.InventoryUI.transform.GetChild(18).gameObject.activeSelf);
         Ok(scene.Run("PressOfferSelectedItems"));
@@ -109,6 +124,62 @@
     }
 
     [Fact]
+    public void ARefusedDemandSilencesTheGangUntilItsCounterRunsOut()
+    {
+        Start();
+        MoveGangNextToPlayer();
+        Ok(TalkToTheGang());
+        scene.Run("ChooseDiplomacyOption 2");
+        scene.Run("PressContinueDiplomaticChat");
+        Assert.Equal(1, gang.currentBehaviourNPC);
+        Assert.Equal(5, gang.GetCounterUntilCanTalkAgain());
+
+        // Every turn takes one off the counter; the gang keeps to itself meanwhile.
+        for (int left = 4; left > 0; left--)
+        {
+            NextTurns(1);
+            Assert.Equal(left, gang.GetCounterUntilCanTalkAgain());
+            Assert.Equal(1, gang.currentBehaviourNPC);
+        }
+
+        // The last turn ends it: the gang is back to its first behaviour and talks again,
+        // still hostile and with the same options.
+        NextTurns(1);
+        Assert.Equal(0, gang.GetCounterUntilCanTalkAgain());
+        Assert.Equal(0, gang.currentBehaviourNPC);
+        player.ResetActionPoints();
+        MoveGangNextToPlayer();
+        Ok(TalkToTheGang());
+        Assert.True(manager.DiplomaticChatPanel.activeSelf);
+        Assert.Equal("Hostile", Chat(8).GetChild(6).GetComponent<Text>().text);
+        Assert.True(Chat(11).GetComponent<Text>().raycastTarget);
+    }
+
+    [Fact]
+    public void EveryItemOfferedRaisesTheReputation_AndOnlyTheChosenOnesAreTaken()
+    {
+        Start();
+        MoveGangNextToPlayer();
+        int reputation = gang.currentReputation;
+        Give(6000, 6000, 6000);
+        TalkToTheGang();
+        scene.Run("ChooseDiplomacyOption 1");
+        Assert.True(manager.InventoryUI.activeSelf);
+        Assert.False(manager.InventoryUI.transform.GetChild(18).gameObject.activeSelf);
+
+        // Two of the three chosen: two up, and the third stays with the group.
+        scene.Run("click InventoryContent/0");
+        scene.Run("click InventoryContent/1");
+        Assert.True(manager.InventoryUI.transform.GetChild(18).gameObject.activeSelf);
+        Ok(scene.Run("PressOfferSelectedItems"));
+        Assert.Equal(reputation + 2, gang.currentReputation);
+        Assert.Single(player.GetItemsInInventory());
+        Assert.Equal(6000, player.GetItemsInInventory().First().GetItemID());
+        scene.Run("PressContinueDiplomaticChat");
+        Assert.False(manager.DiplomaticChatPanel.activeSelf);
+    }
+
+    [Fact]
     public void AFriendlyGangTradesTheDealsItDrewForTheResourcesTheyCost()
     {
         Start();
@@ -121,8 +192,7 @@
 
         // Enough of every resource but advanced tools.
         foreach (int id in new[] { 1001, 1002, 1005, 1004, 1003 })
-            for (int n = 0; n < 5; n++)
-                player.GiveItemToGroupAccordingToID(id);
+            Give(Enumerable.Repeat(id, 5).ToArray());
         player.ResetActionPoints();
         MoveGangNextToPlayer();
         TalkToTheGang();
@@ -148,6 +218,37 @@
         Assert.Equal(materials - manager.tradeCosts[deal, 1], player.GetConstructionMaterialsNumber());
         Assert.Equal(86, gang.currentReputation);
         Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheTradeDealsAreRedrawnWhenTheirTurnsRunOut_AndAHostileGangDoesNotTrade()
+    {
+        Start();
+        int reputation = gang.currentReputation;
+        gang.SetReputation(85 - reputation);
+        NextTurns(1);
+        Assert.Equal(20, gang.GetTurnUntilNewDeal());
+
+        // One off the count each turn, down to the last...
+        NextTurns(1);
+        Assert.Equal(19, gang.GetTurnUntilNewDeal());
+        NextTurns(18);
+        Assert.Equal(1, gang.GetTurnUntilNewDeal());
+
+        // ...after which four new deals are drawn and the count starts again.
+        NextTurns(1);
+        Assert.Equal(20, gang.GetTurnUntilNewDeal());
+        Assert.Equal(4, gang.GetCurrentTradeDeals().Distinct().Count());
+
+        // Back at its first reputation the gang is hostile again: its mark is red and it won't trade.
+        gang.SetReputation(reputation - gang.currentReputation);
+        NextTurns(1);
+        Assert.Equal(new Color(0.5f, 0, 0), gang.characterNpcSurvivorUI.transform.GetChild(8).GetComponent<SpriteRenderer>().color);
+        player.ResetActionPoints();
+        MoveGangNextToPlayer();
+        Ok(TalkToTheGang());
+        Assert.Equal("Hostile", Chat(8).GetChild(6).GetComponent<Text>().text);
+        Assert.False(Chat(9).GetComponent<Text>().raycastTarget);
     }
 
     [Fact]
@@ -194,8 +295,7 @@
         Assert.True(manager.LocationPendingEventsPanel.activeSelf);
         Ok(scene.Run("SetEventByQuestLocation LocationButtonEvent"));
         Assert.Equal(241, manager.currentEventNumber);
-        foreach (int id in new[] { 1002, 1002, 1002, 1002, 1002, 1003, 1003, 1003, 1003, 1003 })
-            player.GiveItemToGroupAccordingToID(id);
+        Give(1002, 1002, 1002, 1002, 1002, 1003, 1003, 1003, 1003, 1003);
         Ok(scene.Run("OnClick_ChooseCharacterEventAnswer 0"));
         Assert.Equal(2, manager.GetQuests()[6]);
         Assert.Equal(0, player.GetCircuitsNumber());
@@ -286,6 +386,9 @@
         Assert.Equal(temps + 1, map.listOfTempLocations.Count);
         scene.Run("OnClick_ChooseCharacterEventAnswer 0");
 
+        // With the survivors alive the game goes on.
+        Assert.False(map.HasLose());
+
         // Every survivor dead: the game is lost, its save wiped, and the menu is next.
         foreach (var c in player.GetListOfCharacters())
             c.GetHit(1000);
